Whenever the combat debug HUD is opened, it shows the audio module, even if the combat module was picked last time. Anyone working in the combat module has to switch back on every open. Reopening a reused HUD should return to the module last picked by button, with audio still the first-time default.

OnAddedToHierarchy calls ShowModule<AudioDebugModule>() unconditionally, so whatever the user chose earlier has no influence on what appears when the HUD joins the hierarchy again. ReceiveButtonPress does know the choice, because its switch maps "Audio" and "Combat" to their modules, but it keeps nothing. The missing piece is a small memory of the last button that really opened a module, kept on the HUD itself and starting at "Audio".

I keep the button string and move the switch into a private helper, ShowModuleForButton, which reports whether the button opened a module. Both the button handler and OnAddedToHierarchy go through it, so the mapping from name to module stays in one place. Replaying the stored string through ReceiveButtonPress would be shorter, but it would also run base.ReceiveButtonPress for a press that never happened, and that base method may well have effects of its own. Clearing the memory when the HUD is pooled would defeat the purpose, so the choice deliberately outlives pooling, and the header comment's claim that the next use starts fresh has to be narrowed to the modules.

Take a user who presses "Combat", closes the HUD and opens it again on the same instance. At present the reopening shows AudioDebugModule; with the change the stored value is "Combat", so CombatDebugModule appears. If the user presses "Logging" after "Combat", the helper returns false, the stored value stays "Combat", and the displayed module is untouched, as it is today. An unknown string behaves the same way.

The memory is an ordinary instance field, so a newly created HUD begins with audio, and nothing is saved between game sessions. Code that calls ShowModule directly does not alter the remembered button, which fits a preference the user sets by clicking. I assume the pool hands the same HUD object back, which is probably so but still has to be checked. A test should pin down the first open on audio, the reopen on combat after "Combat", and that "Logging" and "Toggles" leave the remembered choice alone.

@@ -3,7 +3,8 @@
  * combat module, while the "Logging" and "Toggles" buttons do nothing. ShowModule hides the
  * current module and gets or creates the requested one through UIManager. It parents that module
  * under DebugContent and calls InitSettings only the first time a module name is seen. OnPooled
- * forgets all modules, so the next use starts fresh.
+ * forgets all modules, so the next use sets them up afresh, but the last button that opened a
+ * module is remembered and decides which one is shown first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,31 +20,44 @@
 
         private IDebugModule _activeModule;
         private readonly List<IDebugModule> _modules = new List<IDebugModule>();
+        // Kept across OnPooled on purpose, so a reused HUD reopens on the user's last choice.
+        private string _lastModuleButton = "Audio";
 
         public override void OnAddedToHierarchy()
         {
             base.OnAddedToHierarchy();
-            // The audio module is shown by default each time the HUD joins the hierarchy.
-            ShowModule<AudioDebugModule>();
+            // The audio module is shown until a button has picked another one.
+            ShowModuleForButton(_lastModuleButton);
         }
         
         public override void ReceiveButtonPress(string button)
         {
             base.ReceiveButtonPress(button);
 
+            if (ShowModuleForButton(button))
+            {
+                _lastModuleButton = button;
+            }
+        }
+
+        // Returns false for buttons that do not open a module.
+        private bool ShowModuleForButton(string button)
+        {
             switch (button)
             {
                 case "Audio":
                     ShowModule<AudioDebugModule>();
-                    break;
+                    return true;
                 case "Combat":
                     ShowModule<CombatDebugModule>();
-                    break;
+                    return true;
                 case "Logging":
                     break;
                 case "Toggles":
                     break;
             }
+
+            return false;
         }
 
         public void ShowModule<TModule>() where TModule : UIModule, IDebugModule
